The elliptic cylinder shape carries more code than its behaviour needs. The two radii and the angle each have a separate private variable behind an accessor that does nothing but pass the value through. Moving the shape spells out the same three-axis shift twice, once per centre point, so a slip on one axis of one point would skew the cylinder unnoticed. Please tidy this so each value is held in one place and the shift is written once. Public property names, constructor arguments, cloning and move results must stay exactly as they are, and the comments must still be true.

The class holds five values: two radii, an angle and two centre points. All five currently follow one pattern, a private field set to zero at declaration and a public property over it. For the two radii and the angle that pattern earns nothing. The getter returns the field, the setter assigns it, and there is no check, no notification and no conversion in between. That makes fifteen lines of accessors and three declarations to express three plain numbers.

The other repetition is in Move. It adds fxTrans, fyTrans and fzTrans to the X, Y and Z of _center1, then does the same again for _center2. The comment above it promises that the spacing between the points is unchanged, but that holds only as long as six hand-written lines agree with each other. If someone changes one and misses its partner, the axis of the cylinder tilts or changes length, and nothing in the code makes the mismatch stand out.

For the numbers, the natural answer is auto-implemented properties. They keep the public names radiusX, radiusY and angleBeta, with public getters and setters of type double, so source that reads or assigns them compiles as before. I leave the lower-case names alone even though Center1 and Center2 are capitalised, because renaming public members is a different job and would break callers. Turning them into public fields would be just as short, but it would change the kind of member that other assemblies bind to, so I rule that out.

The centre points are different and I do not treat them the same way. They have to be altered in place, and a property cannot be passed as a ref argument. So _center1 and _center2 remain real fields with their properties over them. This leaves the class with two storage styles side by side, which looks like an oversight unless it is explained, so the comment above the remaining fields says why they are there. I also keep their Point3D.Zero starting values, since removing those has no bearing on the duplication.

For Move I want one small private helper that shifts a single point, called once per centre. It takes the point by ref and adds the three amounts to X, Y and Z, exactly the additions that exist today. The tempting alternative is to build an offset point and add it to each centre in one expression. That would replace each stored point with a new one instead of changing the stored one, which is a different operation if Point3D turns out to be a reference type. With ref and in-place additions the question never arises, because the helper does what the present lines do whether Point3D is a value type or a class.

A concrete case for the shift: take centres (0,0,0) and (0,0,10) and move by 1, 2, 3. The present lines give (1,2,3) and (1,2,13). Under the new lines the first call turns (0,0,0) into (1,2,3) and the second turns (0,0,10) into (1,2,13). The difference between the points is (0,0,10) before and after in both versions. Each coordinate still receives a single addition of the same operand, so there is no new rounding either.

A case for the numbers: construct a cylinder with radii 5 and 3 and angle 0.5, set radiusX to 7, then clone it. Today the setter writes 7 into _radiusX and Clone passes that field on, so the copy has radii 7 and 3 and angle 0.5. Afterwards the setter writes the property's own storage and Clone passes the property, with the same outcome. Clone goes on creating a fresh ShapeAttributes from Attribs, and that part of the statement does not change.

The constructor needs some care. Its parameters are called radiusX, radiusY and angleBeta, the same as the properties. With the underscored fields there was no clash, but now a bare assignment would assign the parameter to itself and leave the property at zero, with a compiler warning at most. The three assignments therefore go through this. I do not rename the parameters to avoid the clash, because a caller using named arguments would break. The two centre assignments have no such problem and stay as they are.

Dropping the explicit 0.0 starting values is harmless. The storage behind an auto-implemented double property begins at zero in any case, and the constructor overwrites it straight away. Negative or zero radii are accepted today and are still accepted, since the constructor's comment states plainly that values are stored as given. Adding validation here would be a behaviour change nobody has asked for.

Elsewhere in the program, the viewport's entity factory reads Center1 and Center2 and subtracts one from the other, and an elliptic cable shape derives from this class. Neither is disturbed: the centre properties are untouched, and the three fields that go away are private, so the derived class cannot be using them. The one thing that could notice is code that reflects over private field names, for instance to store shapes. That is probably not done here, but it still has to be checked.

Two comments would become false and have to be mended along with the code. The opening description says all five values are kept in fields, and the summary over the declarations says all five fields start at zero. The first should distinguish plain properties from the two point fields, while keeping the statement that none of this lives in the shape's point list. The second should cover only the points and give the reason they are stored separately.

Tests should pin the places where a mistake would be silent. One should construct a shape with three distinct non-zero numbers and read each property back, which catches both a missing this and a swapped assignment. One should change every number, clone, and compare the copy, then change the copy and confirm that the source keeps its numbers. One should move by three different amounts and compare all six coordinates, because equal amounts would hide a mixed-up axis in the helper.

@@ -1,6 +1,8 @@
 /*
- * Holds an elliptic cylinder as two radii, an angle and two centre points, all kept in fields
- * rather than in the shape's point list. Its centre is the midpoint of the two points. Move and
+ * Holds an elliptic cylinder as two radii, an angle and two centre points, none of them kept in
+ * the shape's point list. The radii and the angle are plain properties, while the two points are
+ * fields so that they can be altered in place.
+ * Its centre is the midpoint of the two points. Move and
  * the coordinate-system transforms change only those two points. Clone copies all five values plus
  * the attributes, and the shape offers no handles.
  */
@@ -15,12 +17,10 @@
     public class EllipticCylinderSh : Shape
     {
         /// <summary>
-        /// All five fields start at zero and are replaced by the constructor or the property
-        /// setters.
+        /// The two points need real fields, because Move and the coordinate-system transforms
+        /// alter them through ref arguments, which a property does not allow. Both start at zero
+        /// and are replaced by the constructor or the property setters.
         /// </summary>
-        private double _radiusX = 0.0;
-        private double _radiusY = 0.0;
-        private double _angleBeta = 0.0;
         private Point3D _center1 = Point3D.Zero;
         private Point3D _center2 = Point3D.Zero;
 
@@ -29,30 +29,19 @@
         /// </summary>
         public EllipticCylinderSh(double radiusX, double radiusY, double angleBeta, Point3D center1, Point3D center2) : base()
         {
-            _radiusX = radiusX;
-            _radiusY = radiusY;
-            _angleBeta = angleBeta;
+            // The parameters share their names with the properties, so "this" is required here.
+            this.radiusX = radiusX;
+            this.radiusY = radiusY;
+            this.angleBeta = angleBeta;
             _center1 = center1;
             _center2 = center2;
         }
 
-        public double radiusX
-        {
-            get { return _radiusX; }
-            set { _radiusX = value; }
-        }
+        public double radiusX { get; set; }
 
-        public double radiusY
-        {
-            get { return _radiusY; }
-            set { _radiusY = value; }
-        }
+        public double radiusY { get; set; }
 
-        public double angleBeta
-        {
-            get { return _angleBeta; }
-            set { _angleBeta = value; }
-        }
+        public double angleBeta { get; set; }
 
         public Point3D Center1
         {
@@ -69,7 +58,7 @@
         public override Shape Clone()
         {
             // The clone gets its own copy of this shape's attributes.
-            return new EllipticCylinderSh(_radiusX, _radiusY, _angleBeta, _center1, _center2) {Attribs = new ShAttributes.ShapeAttributes(Attribs)};
+            return new EllipticCylinderSh(radiusX, radiusY, angleBeta, _center1, _center2) {Attribs = new ShAttributes.ShapeAttributes(Attribs)};
         }
 
         public override Point3D GetCenter()
@@ -83,12 +72,19 @@
         /// </summary>
         public override void Move(double fxTrans, double fyTrans, double fzTrans)
         {
-            _center1.X += fxTrans;
-            _center1.Y += fyTrans;
-            _center1.Z += fzTrans;
-            _center2.X += fxTrans;
-            _center2.Y += fyTrans;
-            _center2.Z += fzTrans;
+            ShiftPoint(ref _center1, fxTrans, fyTrans, fzTrans);
+            ShiftPoint(ref _center2, fxTrans, fyTrans, fzTrans);
+        }
+
+        /// <summary>
+        /// Shifts one stored point in place. Taking it by ref makes the change reach the field
+        /// itself and not a copy of it.
+        /// </summary>
+        private static void ShiftPoint(ref Point3D pt, double fxTrans, double fyTrans, double fzTrans)
+        {
+            pt.X += fxTrans;
+            pt.Y += fyTrans;
+            pt.Z += fzTrans;
         }
 
         public override void TransformToLocal(Maths.Ucs theUCS)
